Once an animated loot reveal starts, nothing can stop it or speed it up. Clearing the container destroys the boxes already shown, but a reveal sequence that is still running keeps adding its remaining rewards to the new, empty row. A box whose timer ends after a clear can also re-enable clicks on a box that has already been destroyed. Players also have no way to skip a long reveal. Clearing should end any reveal in progress. There should also be a way to finish pending reveals at once, leaving every box at normal size and clickable.

Today the animated path works like this. AnimateAllDisplays waits until the object is active and the scene is loaded. It then pauses for animationTime and calls AddAnimatedDisplay for each display, one after another. Each call ends up in GetDisplayBox with animateDisplay true. That sets the box to scaleDownFrom, turns the TitanClickable off, starts a LeanTween back to one and waits animationTime with WaitForSeconds. Afterwards it turns the clickable back on if displayList is not null and not empty.

Clear destroys every tracked box and assigns a new displayList. It has no link to the coroutines that are still running, and those run on SceneController.Instance or on this component, so destroying boxes does not stop them.

Two faults follow. First, a sequence that Clear interrupts carries on. Take three displays with animationTime 0.5 and a Clear at 0.8 s. The first box appeared at 0.5 s and is destroyed at 0.8 s. The second still appears at about 1.0 s and the third at about 1.5 s, both in the fresh list. Second, the "in case someone clears it" guard only checks displayList.Count > 0. In that same run, the first box's wait ends at 1.0 s, before the second box is added, so the new list is still empty. The check fails there, but had anything else been added to the fresh list first, the code would set interactable on the TitanClickable of a destroyed box. The guard tests whether anything is in the list, not whether this box is still alive.

The same structure has no fast-forward. A reward screen that reveals many items makes the player sit through animationTime per box, plus the initial pause, with no way to skip. EndgamePanel works around the length by setting animationTime to 0.01 after its reveals. That shows the delay matters to callers, but it only changes future reveals, not one already running.

I want one lifecycle for animated reveals, driven by the container. I add a list of boxes still animating, a generation number that every Clear bumps, and a skip counter that a new public SkipAnimations bumps. A box is animating from the moment GetDisplayBox adds it until one of three things happens. Its time runs out, SkipAnimations finishes it, or Clear drops it. With that single list, the box coroutine needs only one question: am I still listed? The wait loop runs while the elapsed time is below animationTime and the box is in animatingBoxes. Afterwards it restores clicks only when Remove returns true. Remove returns true only when the time simply ran out. After a skip the box was already finished and removed. After a clear the list was replaced, so Remove finds nothing and the destroyed box is left alone. That replaces the count check with a per-box check that is correct.

Waiting now happens by polling Time.deltaTime each frame instead of a single WaitForSeconds. This is the only way the box can notice a skip or clear early. In the uninterrupted case the result is the same: both are scaled time, and both resume on the first frame after animationTime has passed. The tween itself is untouched for normal reveals, still lasting min(animationTime, scaleDownTime).

SkipAnimations acts on the spot rather than on the next frame. For every animating box it cancels the LeanTween on the box, sets localScale to one and sets interactable true. Before that it bumps skipCount, and after the loop it starts an empty list. Doing the finish work inside the call means a tap-to-skip handler sees the final layout in the same frame. The waiting coroutines then notice they are no longer listed and exit without touching anything. I only touch boxes in animatingBoxes, not every box in displayList. Boxes added with AddOne or Set are never animated, and a caller such as a weekly calendar may have set their clickable state on purpose.

The sequence needs the same awareness. AnimateAllDisplays records the generation and skip count at its start. In the activity-polling loop it gives up if a Clear has happened, so a reveal queued for a window that gets cleared before it opens never fills it. The initial pause goes through a small helper, WaitUnlessInterrupted. It polls like the box wait and stops early on a clear or a skip. I yield the helper's enumerator directly instead of starting it on this component. The existing pause was a plain yield, and that keeps it free of any StartCoroutine on the component. Before each box the loop breaks out if the generation moved. If the skip count moved, it places the box through GetDisplayBox with animateDisplay false. That path finishes before its first yield, so the box is in displayList at normal size and clickable straight away. It also skips AddAnimatedDisplay, so the reward sound does not restart once per remaining box in a single frame. The instantly placed box gets a null extra prefab. That matches exactly what the animated path attaches today, since AnimateAllDisplays never forwards extraPrefabsNeeded to AddAnimatedDisplay. I keep that behaviour rather than quietly changing what the sequence shows.

Capturing the skip count at the start gives skip a one-shot meaning without any reset logic. A skip affects sequences and boxes running at that moment. A later AddAnimatedDisplay, like the per-item calls in ChestsRewardWindow, adds its box to the fresh animatingBoxes list and animates normally. A sticky boolean would have needed someone to clear it, and a running-sequence counter would go stale whenever a coroutine was stopped from outside.

Clear bumps the generation first. Then it cancels tweens on the boxes still animating, so LeanTween is not left driving objects about to be destroyed. Then it replaces animatingBoxes and destroys every box in displayList as before. The note about handing out a new list still holds. The type's header comment and the timing comment in AnimateAllDisplays get a short mention of skip and clear, so they stay true.

Using the earlier example with the new logic: Clear at 0.8 s removes the first box from the animating set and destroys it. Its coroutine sees it is no longer listed on the next frame and returns. The sequence then sees the changed generation and stops, so the fresh list stays empty. With a skip at 0.7 s instead, the first box jumps to scale one and becomes clickable during the SkipAnimations call. On the next frame the sequence places the second and third boxes at once, with no sound and no further pause. A skip during the initial pause places all three boxes together.

A few edge cases remain. A skip with no box animating and no sequence running just bumps the counter, which nothing is watching, so it does nothing. A Clear followed by new animated boxes no longer confuses the old coroutine, because the check is per box. EndgamePanel's sequence of Clear, setting animationTime, then two AddAnimatedDisplay calls behaves exactly as before, since no skip or earlier sequence is involved. AddOne still relies on the non-animated path adding the box before any yield, and that path is unchanged.

Tests should pin down the following. A Clear during AnimateAllDisplays leaves displayList empty afterwards. The destroyed first box does not have its clickable re-enabled. A skip mid-sequence leaves every box at scale one and interactable, with the full display count present. An uninterrupted reveal keeps each box non-interactable for animationTime and shows the boxes one by one as before.

@@ -4,7 +4,8 @@
  * public entry point funnels into the GetDisplayBox coroutine, which instantiates the prefab,
  * fills it, optionally attaches an extra prefab and appends the box to displayList. Non-animated
  * boxes are added at once. Animated ones start at scaleDownFrom size, shrink to normal and stay
- * unclickable for animationTime. Clear destroys every tracked box and starts a fresh list.
+ * unclickable for animationTime. Clear destroys every tracked box, starts a fresh list and ends any
+ * reveal still in progress; SkipAnimations finishes the running reveals at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,21 @@
     /// </summary>
     private List<LootDisplayBox> displayList = new List<LootDisplayBox>();
 
+    /// <summary>
+    /// Animated boxes whose reveal has not finished yet; a box leaves this list when its
+    /// animationTime runs out, when SkipAnimations finishes it, or when Clear drops it.
+    /// </summary>
+    private List<LootDisplayBox> animatingBoxes = new List<LootDisplayBox>();
+    /// <summary>
+    /// Bumped by every Clear so reveal sequences started before it know to stop adding boxes.
+    /// </summary>
+    private int revealGeneration = 0;
+    /// <summary>
+    /// Bumped by every SkipAnimations so reveal sequences running at that moment place their
+    /// remaining boxes at once.
+    /// </summary>
+    private int skipCount = 0;
+
 
     public LootDisplayBox AddOne(LootDisplay lootDisplay, GameObject extraPrefabsNeeded = null, bool forceHeroMaxLevel = false)
     {
@@ -75,29 +91,88 @@
 
     public IEnumerator AnimateAllDisplays(LootDisplay[] displays, GameObject extraPrefabsNeeded = null)
     {
+        int generation = revealGeneration;
+        int skipsAtStart = skipCount;
+
         // Polls every 0.1 s until this object itself is active and the scene controller reports
-        // Loaded.
+        // Loaded. A Clear during the wait drops the whole sequence.
         while (!gameObject.activeSelf || !SceneController.Instance.Loaded)
         {
+            if (generation != revealGeneration)
+                yield break;
             yield return new WaitForSeconds(0.1f);
         }
 
-        yield return new WaitForSeconds(animationTime);
+        yield return WaitUnlessInterrupted(animationTime, generation, skipsAtStart);
 
 
         foreach (LootDisplay lootDisplay in displays)
         {
+            // A Clear since the sequence began means these rewards belong to a reveal that is
+            // gone, so nothing more is added to the fresh list.
+            if (generation != revealGeneration)
+                yield break;
+
+            if (skipCount != skipsAtStart)
+            {
+                // After a skip the remaining boxes are placed at once, at normal size and
+                // clickable, without the reward sound.
+                SceneController.Instance.StartCoroutine(GetDisplayBox(lootDisplay, null, false));
+                continue;
+            }
+
             // Each box waits out the previous one's full animationTime, so boxes appear one after
-            // another; with animationTime 0.5, three displays take a 0.5 s pause plus about 1.5 s.
+            // another; with animationTime 0.5, three displays take a 0.5 s pause plus about 1.5 s
+            // unless a skip cuts it short.
             yield return StartCoroutine(AddAnimatedDisplay(lootDisplay, topTextCurrency: null));
         }
     }
 
+    /// <summary>
+    /// Finishes every reveal running right now: animated boxes jump to normal size and become
+    /// clickable, and running AnimateAllDisplays sequences place their remaining boxes at once.
+    /// Reveals started after this call animate normally.
+    /// </summary>
+    public void SkipAnimations()
+    {
+        skipCount++;
+        foreach (LootDisplayBox lootDisplayBox in animatingBoxes)
+        {
+            LeanTween.cancel(lootDisplayBox.gameObject);
+            lootDisplayBox.transform.localScale = Vector3.one;
+            lootDisplayBox.GetComponent<TitanClickable>().interactable = true;
+        }
+        animatingBoxes = new List<LootDisplayBox>();
+    }
+
+    /// <summary>
+    /// Waits for the given seconds, but stops early once a Clear or a skip happens after the
+    /// sequence recorded its generation and skip count.
+    /// </summary>
+    private IEnumerator WaitUnlessInterrupted(float seconds, int generation, int skipsAtStart)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && generation == revealGeneration && skipsAtStart == skipCount)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
 
 
 
     public void Clear()
     {
+        // Moving to a new generation ends every reveal sequence started before this call, so a
+        // sequence still running does not refill the fresh list with its old rewards.
+        revealGeneration++;
+        foreach (LootDisplayBox lootDisplayBox in animatingBoxes)
+        {
+            LeanTween.cancel(lootDisplayBox.gameObject);
+        }
+        animatingBoxes = new List<LootDisplayBox>();
+
         foreach (LootDisplayBox lootDisplayBox in displayList)
         {
             Destroy(lootDisplayBox.gameObject);
@@ -183,13 +258,22 @@
         displayList.Add(newDisplay);
 
         // With the defaults the box shrinks from 2 to 1 over min(0.5, 0.1) = 0.1 s, then clicks
-        // stay disabled until the full 0.5 s has passed.
+        // stay disabled until the full 0.5 s has passed, unless SkipAnimations or Clear ends the
+        // reveal first.
         if (animateDisplay)
         {
             titanClickable.interactable = false;
+            animatingBoxes.Add(newDisplay);
             LeanTween.scale(newDisplay.gameObject, Vector3.one, Mathf.Min(animationTime, scaleDownTime));
-            yield return new WaitForSeconds(animationTime);
-            if (displayList != null && displayList.Count > 0) // in case someone clears it
+            float elapsed = 0f;
+            while (elapsed < animationTime && animatingBoxes.Contains(newDisplay))
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            // Still listed means the time simply ran out. A skip has already finished the box, and
+            // a Clear has destroyed it, so neither case touches it here.
+            if (animatingBoxes.Remove(newDisplay))
                 titanClickable.interactable = true;
         }
         yield break;
